The toolpath display shows where each move runs but not which way it is travelled, so a reversed contour or a wrong lead-in looks the same as a correct one. Add optional travel direction arrows along the moves. They must be off by default, so today's display keeps its look, and they must follow the same show, hide, rapid filter, removal and disposal behaviour as the other line layers. Spacing and size should be adjustable for moves added afterwards. Short moves still need a readable arrow; moves without travel get none. The returned entities will include the arrow geometry.

The display class keeps several line layers per parent node: the path itself, the end normals, the interpolated normals and the state highlights, plus the normal meshes. None of them says which way a move is travelled. The path is a strip, and a strip from A to B looks the same as a strip from B to A. The normals stand on the path and tell me about the tool axis, not about travel. For someone checking a program, a reversed contour or a lead-in on the wrong end is exactly what the picture should reveal.

The natural place for arrows is another MoveLineList next to the existing ones. That class already does per-move show and hide, whole-layer visibility, line weight, compilation and removal, and every one of those operations is called on the other layers here. A head made of two strokes fits AddNormalVectors, which takes a move, an array of base points, an array of vectors and a colour. The interpolated normals use it in that form right before the move is tracked.

I considered putting the strokes into the path layer instead, which would save a field and many calls. I reject that because the path layer probably also serves picking and bounding boxes, and arrow strokes would then become pickable lines that belong to no real segment. A separate layer also gives me one visibility switch, which an optional feature needs anyway.

The switch has to default to off. RenderData builds the entity with nothing but the node, so a caller that does nothing must keep the picture it has. The new layer therefore starts with Visible set to false, and the public property combines its value with m_Visible in the same way as the neighbouring layers. The Visible setter gets the same combination, so hiding the whole toolpath and showing it again restores the arrows only if they were on.

The switch lives on the entity rather than in ToolpathDisplaySettings. Putting it in the settings would mean changing another type that may be saved somewhere, and this feature does not need that. Spacing and head length sit beside it, with defaults of 25 and 2 in model units. Both reject anything that is not greater than zero, because a zero spacing would divide by zero and a negative head would point the wrong way. The comparison is written so that NaN fails too.

Placement works on travelled length, not on point indices. A curved move has its points close together and a straight one may have only two, so one arrow per point would crowd arcs and starve lines. I accumulate the length along the points, take the whole number of spacings that fit, use at least one, and centre each arrow in its equal share of the move. That keeps heads away from the ends, where neighbouring moves meet.

Take a straight move from (0,0,0) to (100,0,0) with the normal (0,0,1). Today it yields a path strip and normals, and nothing else that tells its two ends apart by direction. With the new lines four arrows fit, the share is 25, and the tips land at x 12.5, 37.5, 62.5 and 87.5. The head length is 2, the half width is 0.8, and the two strokes from each tip are (-2,-0.8,0) and (-2,0.8,0). Reversing the move flips the strokes to the other side of the tip.

Short moves need their own rule. A move of length 1 has no full spacing in it, so the minimum of one arrow applies, with the tip at 0.5. A head of 2 would be longer than the move, so the head is limited to half the share, here 0.5. The arrow shrinks with the move instead of covering its neighbours, and dense contours of tiny moves stay legible.

Moves without travel, such as a pure reorientation on the spot, have no direction to show. They return before anything is added to the layer. This has a consequence for removal: such a move is in Moves but owns nothing in the arrow layer, and I do not want to assume that Remove accepts a move it has never seen. A small set of the moves that own arrows settles this, and RemoveMoveData calls the layer only when the move is in that set. ShowMove and HideMove are already called on the state highlight layer, which probably holds only a few of the moves, so I expect them to tolerate unknown moves, but that is worth confirming.

The head should lie flat against the surface so it is visible along the tool axis. The cross product of travel direction and normal gives the width direction. It collapses when the tool axis runs along the move, as in a plunge, so below a small threshold I cross with a fixed axis instead: Z normally, or X when the travel is itself mostly along Z. For a move straight down Z with a Z normal the strokes then spread along Y, and no division by zero occurs.

Repeated points in the tessellation are another trap, because a zero-length segment has no direction. The search for the segment advances until the accumulated length reaches the target, so the chosen segment always ends at or beyond the target and starts before it. Its length is therefore positive. The arrow count is also capped at half the line limit per cloud, since every arrow costs two lines and one move is added in a single call.

Colour comes from GetColor, which probably goes by move kind, so the heads keep that meaning even when the strip is painted with a gradient. Line weight follows PathLineWeight, because a heavy path with hairline heads would hide them. Spacing and head length are read when a move is added. Changing them later leaves existing arrows alone, and the property comments say so. Rebuilding on every change would also have to restore which moves the simulation view has hidden, which is more than this feature calls for.

Everything that walks the layers has to include the new one: ShowMoves, both whole-set switches, CompileEntities, the rapid filter, GetEntities and Dispose. Missing any of them would leave arrows floating over hidden moves or keep geometry alive after disposal. GetEntities appends the arrow entities last, so the existing order stays, but a caller receives more entities than before, hidden until the switch is on. Its comment speaks of four layers and needs to say five, and the summary on AddMoveData needs to mention moves that get no arrows.

A test should pin the geometry first: four tips for the 100-unit move, one shrunken head for the 1-unit move, none for coincident points, finite strokes when normal and travel are parallel. Then it should check the states: arrows hidden after construction, shown only with both switches true, gone after RemoveMoveData, and hidden with their move in ShowMoves. The one assumption I would verify by eye is that the tessellated points run in travel order, which the start and end colours on AddMoveData suggest.

@@ -53,6 +53,31 @@
         /// Quads along the normals, tinted at 90% of the normal colour.
         /// </summary>
         private MoveQuadMeshes m_NormalMeshes;
+        /// <summary>
+        /// Arrow heads pointing in travel direction, two strokes per head. Kept apart from the
+        /// toolpath strips so the strokes never take part in picking or in the bounding box.
+        /// </summary>
+        private MoveLineList m_DirectionLines;
+        /// <summary>
+        /// Moves that own at least one arrow head. Moves without travel have none, so this can be
+        /// smaller than Moves.
+        /// </summary>
+        private readonly HashSet<ACAMMove> m_MovesWithArrows = new HashSet<ACAMMove>();
+        private bool m_ShowDirectionArrows;
+        private double m_DirectionArrowSpacing = 25.0;
+        private double m_DirectionArrowLength = 2.0;
+        /// <summary>
+        /// Half the width of an arrow head relative to its length.
+        /// </summary>
+        private static readonly double s_ArrowHalfWidthRatio = 0.4;
+        /// <summary>
+        /// Longest arrow head relative to the piece of the move it stands for.
+        /// </summary>
+        private static readonly double s_MaxArrowToPitchRatio = 0.5;
+        /// <summary>
+        /// Moves travelling less than this have no direction worth showing.
+        /// </summary>
+        private static readonly double s_MinArrowTravel = 1e-6;
         private ToolpathDisplaySettings m_DisplaySettings;
 
 
@@ -115,6 +140,13 @@
                 LineWeight = 8f
             };
             
+            // Off until ShowDirectionArrows is set. The weight follows PathLineWeight.
+            m_DirectionLines = new MoveLineList(m_MaxLinesPerCloud)
+            {
+                LineWeight = 2f,
+                Visible = false
+            };
+
             m_NormalMeshes = new MoveQuadMeshes(maxLinesPerCloud: m_MaxLinesPerCloud);
 
             DisplaySettings = new ToolpathDisplaySettings();
@@ -198,7 +230,61 @@
         public float PathLineWeight
         {
             get => m_MoveLines.LineWeight;
-            set => m_MoveLines.LineWeight = value;
+            set
+            {
+                // Arrow heads are drawn as heavy as the path they sit on.
+                m_MoveLines.LineWeight = value;
+                m_DirectionLines.LineWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows arrow heads along the moves that point in travel direction. Off by default. The
+        /// arrows are built with every added move, so switching needs no rebuild.
+        /// </summary>
+        public bool ShowDirectionArrows
+        {
+            get => m_ShowDirectionArrows;
+            set
+            {
+                m_ShowDirectionArrows = value;
+                m_DirectionLines.Visible = value && m_Visible;
+            }
+        }
+
+        /// <summary>
+        /// Travel per arrow head in model units. A move shorter than this still gets one head.
+        /// Read by AddMoveData, so a new value applies to moves added afterwards.
+        /// </summary>
+        public double DirectionArrowSpacing
+        {
+            get => m_DirectionArrowSpacing;
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow spacing has to be greater than zero.");
+                }
+                m_DirectionArrowSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of an arrow head in model units; heads on short moves are drawn smaller. Read by
+        /// AddMoveData, so a new value applies to moves added afterwards.
+        /// </summary>
+        public double DirectionArrowLength
+        {
+            get => m_DirectionArrowLength;
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow length has to be greater than zero.");
+                }
+                m_DirectionArrowLength = value;
+            }
         }
 
         public bool RapidVisible { get; set; }
@@ -216,6 +302,7 @@
                 m_NormalLines.Visible = NormalsVisible & value;
                 m_InterpolatedNormalLines.Visible = ShowInterpolatedNormals & value;
                 m_NormalMeshes.Visible = NormalMeshesVisible & value;
+                m_DirectionLines.Visible = ShowDirectionArrows & value;
             }
         }
 
@@ -235,6 +322,7 @@
                     m_NormalLines.ShowMove(move);
                     m_InterpolatedNormalLines.ShowMove(move);
                     m_MoveStateLines.ShowMove(move);
+                    m_DirectionLines.ShowMove(move);
 
                     m_MovesVisible++;
                 }
@@ -247,6 +335,7 @@
                     m_NormalLines.HideMove(move);
                     m_InterpolatedNormalLines.HideMove(move);
                     m_MoveStateLines.HideMove(move);
+                    m_DirectionLines.HideMove(move);
 
                     m_MovesVisible--;
                 }
@@ -273,6 +362,7 @@
                 m_NormalLines.HideAll();
                 m_InterpolatedNormalLines.HideAll();
                 m_MoveStateLines.HideAll();
+                m_DirectionLines.HideAll();
                 m_SimulationViewMoves.Clear();
 
                 if (compile)
@@ -295,6 +385,7 @@
                m_NormalLines.UnhideAll();
                m_InterpolatedNormalLines.UnhideAll();
                m_MoveStateLines.UnhideAll();
+               m_DirectionLines.UnhideAll();
 
                m_SimulationViewMoves = Moves.ToList();
                if (compile)
@@ -311,10 +402,12 @@
             m_NormalLines.Compile(viewport);
             m_InterpolatedNormalLines.Compile(viewport);
             m_MoveStateLines.Compile(viewport);
-        }
-
-        /// <summary>
-        /// Adds a move to every layer. Rapids are skipped while RapidVisible is false. The move is
+            m_DirectionLines.Compile(viewport);
+        }
+
+        /// <summary>
+        /// Adds a move to every layer, except that a move without travel gets no direction arrows.
+        /// Rapids are skipped while RapidVisible is false. The move is
         /// tracked in Moves only after all layers accept it, so a thrown exception leaves it
         /// untracked.
         /// </summary>
@@ -401,10 +494,102 @@
             // length of 15.
             m_InterpolatedNormalLines.AddNormalVectors(move, points, Array.ConvertAll(normals, n => n * (normalLength * 0.5)), DisplaySettings.NormalDisplayColor);
 
+            AddDirectionArrows(move, points, normals);
+
             // Track move
             Moves.Add(move);
         }
 
+        /// <summary>
+        /// Spreads arrow heads evenly over the travelled length of a move. With a spacing of 25, a
+        /// move of length 100 gets four heads, at 12.5, 37.5, 62.5 and 87.5.
+        /// </summary>
+        private void AddDirectionArrows(ACAMMove move, Point3D[] points, Vector3D[] normals)
+        {
+            // travel[i] is the length along the points from the first one to point i.
+            var travel = new double[points.Length];
+            for (int i = 1; i < points.Length; i++)
+            {
+                travel[i] = travel[i - 1] + GetLength(new Vector3D(points[i - 1], points[i]));
+            }
+
+            var totalTravel = travel[travel.Length - 1];
+            if (totalTravel < s_MinArrowTravel)
+            {
+                return;
+            }
+
+            // At least one head per move. Each head takes two lines and all heads of a move have
+            // to fit into one cloud, which gives the upper limit.
+            var count = (int)Math.Min(m_MaxLinesPerCloud / 2, Math.Max(1.0, Math.Floor(totalTravel / m_DirectionArrowSpacing)));
+            var pitch = totalTravel / count;
+            // Heads shrink on short moves, so they never cover more than half of their piece.
+            var headLength = Math.Min(m_DirectionArrowLength, pitch * s_MaxArrowToPitchRatio);
+
+            var tips = new Point3D[count * 2];
+            var strokes = new Vector3D[count * 2];
+
+            // Index of the point that ends the current segment. It only moves forward, because the
+            // targets increase.
+            int segmentEnd = 1;
+            for (int i = 0; i < count; i++)
+            {
+                // Heads sit in the middle of their piece, away from the ends of the move.
+                var target = (i + 0.5) * pitch;
+                while (segmentEnd < points.Length - 1 && travel[segmentEnd] < target)
+                {
+                    segmentEnd++;
+                }
+
+                // The segment starts before the target and ends at or after it, so its length is
+                // positive even when the tessellation repeats points.
+                int segmentStart = segmentEnd - 1;
+                var segment = new Vector3D(points[segmentStart], points[segmentEnd]);
+                var t = (target - travel[segmentStart]) / (travel[segmentEnd] - travel[segmentStart]);
+
+                var direction = GetUnitVector(segment);
+                var side = GetArrowSide(direction, normals[t < 0.5 ? segmentStart : segmentEnd]);
+                var tip = points[segmentStart] + t * segment;
+
+                // Both strokes start at the tip and run backwards, one to each side.
+                var back = direction * -headLength;
+                var wing = side * (headLength * s_ArrowHalfWidthRatio);
+                tips[2 * i] = tip;
+                tips[2 * i + 1] = new Point3D(tip.X, tip.Y, tip.Z);
+                strokes[2 * i] = new Vector3D(back.X + wing.X, back.Y + wing.Y, back.Z + wing.Z);
+                strokes[2 * i + 1] = new Vector3D(back.X - wing.X, back.Y - wing.Y, back.Z - wing.Z);
+            }
+
+            m_DirectionLines.AddNormalVectors(move, tips, strokes, GetColor(move));
+            m_MovesWithArrows.Add(move);
+        }
+
+        /// <summary>
+        /// Unit vector across the travel direction in which an arrow head spreads. It is
+        /// perpendicular to the normal, so the head lies flat when seen along the tool axis.
+        /// </summary>
+        private static Vector3D GetArrowSide(Vector3D direction, Vector3D normal)
+        {
+            var side = direction.Cross(normal);
+            if (GetLength(side) < 1e-3)
+            {
+                // The tool axis runs along the move. Any vector across the travel direction will
+                // do, so a fixed axis that is not parallel to it is used.
+                side = direction.Cross(Math.Abs(direction.Z) < 0.9 ? new Vector3D(0, 0, 1) : new Vector3D(1, 0, 0));
+            }
+            return GetUnitVector(side);
+        }
+
+        private static Vector3D GetUnitVector(Vector3D vector)
+        {
+            return vector * (1.0 / GetLength(vector));
+        }
+
+        private static double GetLength(Vector3D vector)
+        {
+            return Math.Sqrt(Vector3D.Dot(vector, vector));
+        }
+
         public void ClearMoveData()
         {
             // Iterates a copy, because RemoveMoveData removes from Moves.
@@ -418,7 +603,12 @@
 
         public void RemoveMoveData(ACAMMove m)
         {
-            // Removes the move from the toolpath, normal and mesh layers and drops it from Moves.
+            // Removes the move from the toolpath, arrow, normal and mesh layers and drops it from
+            // Moves. The arrow layer is asked only for moves that were added to it.
+            if (m_MovesWithArrows.Remove(m))
+            {
+                m_DirectionLines.Remove(m);
+            }
             m_MoveLines.Remove(m);
             m_NormalLines.Remove(m);
             m_InterpolatedNormalLines.Remove(m);
@@ -447,13 +637,15 @@
 
         public IEnumerable<Entity> GetEntities()
         {
-            // Returns the four line layers' entities in a new list, toolpath first.
+            // Returns the five line layers' entities in a new list, toolpath first and direction
+            // arrows last.
             List<Entity> list = new List<Entity>();
 
             list.AddRange(m_MoveLines.Entities);
             list.AddRange(m_NormalLines.Entities);
             list.AddRange(m_MoveStateLines.Entities);
             list.AddRange(m_InterpolatedNormalLines.Entities);
+            list.AddRange(m_DirectionLines.Entities);
 
             return list;
         }
@@ -674,6 +866,7 @@
             m_NormalLines.UpdateVisibility(visFunc);
             m_NormalMeshes.UpdateVisibility(visFunc);
             m_InterpolatedNormalLines.UpdateVisibility(visFunc);
+            m_DirectionLines.UpdateVisibility(visFunc);
         }
 
         internal void BuildPickingTrees()
@@ -714,7 +907,10 @@
                     m_NormalMeshes?.Dispose();
                     m_NormalLines?.Dispose();
                     m_InterpolatedNormalLines.Dispose();
-
+                    m_DirectionLines?.Dispose();
+                    m_MovesWithArrows.Clear();
+
+                    m_DirectionLines = null;
                     m_NormalMeshes = null;
                     m_MoveLines = null;
                     m_MoveStateLines = null;
